When a log event is written, the rule for which exception it carries is spelled out twice: once for the file entry and once for the crash report built from the same event. The two copies can drift apart, and then the log file and the report would describe different errors. The rule should exist in one place, with file entries and reports unchanged.

An event can carry an exception in two ways. A caller may log the exception as the message itself, which puts it in `MessageObject`, or pass it next to a message, which puts it in `ExceptionObject`. Both forms are in use in the program: some callers write `log.Error(ex)`, others pass a text and an exception. `Convert` resolves this with an if/else, and `BuildReportRequest` repeats the same test, cast and fallback to fill its own `ex`. Nothing ties the two together, so a later change to one can easily miss the other.

I want the choice made by one small method on the converter, `GetLoggedException`, that both places call. Handing the exception chosen in `Convert` to `BuildReportRequest` as another parameter would also work, but it widens that signature and lets a caller pass an exception that does not belong to the event. Deriving it from the event keeps the two arguments from contradicting each other. The body reduces to `loggingEvent.MessageObject as Exception ?? loggingEvent.ExceptionObject`, which replaces the type test plus cast and needs no null initialisation.

`Convert` has a second concern mixed into its branches: `includeShortMessage`, which is true only when the message is not itself an exception. That cannot be derived from the chosen exception, because a non-null `ex` may have come from either source. So I keep it as its own line, `!(loggingEvent.MessageObject is Exception)`, directly under the comment that explains when the rendered message goes first. The flag and the exception then read as two separate facts about the event.

Take `Error("save failed", ex)`. Today the test on `MessageObject` fails, so `includeShortMessage` becomes true and `ex` is the passed exception; with the new lines the `as` gives null, the fallback supplies the same exception, and the flag is again true. For `Error(ex)` the old branch casts the message and leaves the flag false; the new lines return that same object and compute false. With `Info("started")` both versions end with a null `ex` and a true flag. A null message object behaves like any message that is not an exception, since both `is` and `as` treat null as no match. If both the message and the second argument are exceptions, the message wins before and after, because `??` only looks at the right side when the left is null.

Nothing a caller does has to change, since the new method is private to the converter and no signature moves. A test should pin the combinations that matter: an exception as the message, a text with an exception, a text alone, and two different exceptions in one call. For each, the file entry and the queued report should be based on the same exception, and the logged text should lead the entry only when the message is not an exception. The last combination is the one most worth having, because it fixes the order of preference that the shared method now decides for both outputs.

@@ -393,23 +393,24 @@
         /// </summary>
         class htmlRenderPatternLayoutConverter : PatternLayoutConverter
         {
+            /// <summary>
+            /// Picks the exception an event carries: the message object when an Exception was
+            /// logged as the message, otherwise the exception passed next to the message, which
+            /// may be null. The file entry and the report both rely on this choice.
+            /// </summary>
+            private static Exception GetLoggedException(LoggingEvent loggingEvent)
+            {
+                return loggingEvent.MessageObject as Exception ?? loggingEvent.ExceptionObject;
+            }
+
             protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
             {
-                bool includeShortMessage = false;
                 string FullMessage = null;
-                Exception ex = null;
+                Exception ex = GetLoggedException(loggingEvent);
                 // When the message itself is an Exception, the report replaces the message.
                 // Otherwise the rendered message goes first: Error("save failed", ex) yields "save
                 // failed\r\n" followed by the report, while Error(ex) yields the report alone.
-                if (loggingEvent.MessageObject is Exception)
-                {
-                    ex = (Exception)loggingEvent.MessageObject;
-                }
-                else
-                {
-                    includeShortMessage = true;
-                    ex = loggingEvent.ExceptionObject;
-                }
+                bool includeShortMessage = !(loggingEvent.MessageObject is Exception);
 
                 try
                 {
@@ -585,13 +586,7 @@
                 // identifies the source.
                 logRequest.FriendlyName = string.IsNullOrWhiteSpace(BSRequest.GetHost()) ? AppDomain.CurrentDomain.FriendlyName : BSRequest.GetHost();//记录点域名
                 logRequest.LoggerName = loggingEvent.LoggerName;//记录器类型
-                Exception ex = null;
-                if (loggingEvent.MessageObject is Exception) {
-                    ex = (Exception)loggingEvent.MessageObject;
-                }
-                else {
-                    ex = loggingEvent.ExceptionObject;
-                }
+                Exception ex = GetLoggedException(loggingEvent);
                 //短信息
                 if (ex == null) {
                     var Message = loggingEvent.RenderedMessage;
